Page counts every character of a word, so rich-text markup such as a bold or colour tag uses up line and page space that the player never sees, and pages break too early. A break inside styled text also leaves one page with an unclosed tag and the next with no styling, and a tag containing a separator can be cut in half. Callers should be able to ask for markup-aware paging: only visible characters count, tags stay whole, and styling carries across page breaks. Calls that do not ask for it must get exactly today's pages.

Page splits the text on the separators, then charges each word its length plus one for the joining space. That length is words[i].Length, the raw length, so a word like "<b>aa" costs six although the reader sees two letters. The same raw length feeds the running count when a word moves to a new line. The file's header says the other layout helper skips rich-text tags when counting, so the two disagree on what a character is.

The miscount is only half of the trouble. A finished page is just its words joined with spaces, and nothing remembers which tags are open at that moment. If the text is bold from its first word to its last and runs over two pages, the first page holds an opening tag with no closing one and the last holds a closing tag with no opening one. Each page is presumably handed to a text component on its own, so neither can render properly.

A concrete input shows both effects. Take charOfLine 5, lineCnt 2, a space as separator, and "<b>aa bb cc dd</b>". Today "<b>aa" reaches 6, which is past 5, so it gets a newline in front and the count becomes 10. Then bb reaches 13, past the page limit of 10, and opens a new page. There bb costs 3, cc reaches 6 and moves down with the count at 7, and "dd</b>" reaches 14 and starts a third page, where it again gets a leading newline. The result is "\n<b>aa", "bb \ncc" and "\ndd</b>": three pages for eight letters, with the bold broken on all of them.

With visible counting the same text behaves like plain "aa bb cc dd". The first word costs 3, bb reaches 6 and moves down leaving the count at 7, cc reaches exactly 10 and fits because the comparisons are strict, and dd reaches 13 and opens the second page. At that break the bold tag is open, so the first page becomes "<b>aa \nbb cc</b>" and the second "<b>dd</b>". That is two pages, each valid on its own.

There is a third problem, in the split itself. target.Split(separator) knows nothing about tags, so a tag with a separator inside falls apart. With charOfLine 5, lineCnt 1 and "aa <size =9>bb</size>", the words today are "aa", "<size" and "=9>bb</size>", and they land on three different pages. Counting visible characters after such a split would not help, because half a tag is not recognisable as one. So the markup-aware path needs its own split that steps over a whole tag before looking for separators. Then the words are "aa" and "<size =9>bb</size>", and the second page holds the complete tag.

I make this an option on Page, a trailing richText parameter that defaults to false, instead of changing the count for everyone. Text that contains angle brackets today gets certain pages, and a caller may have tuned its line sizes around them. The outside calls into this class that I know of go to TryEnum, which is not involved. Callers of Page probably exist elsewhere, and with the default they compile as they are and get the same result.

The obvious alternative is for callers to strip the tags before paging, but that loses the styling and gives no way to map it back onto the pages. A separate method for tagged text would need a second copy of the line and page arithmetic, and the two copies would drift. Keeping one loop and changing only how a word is split and measured leaves the overflow rules in a single place.

For plain calls the loop has to stay equivalent. The split is still target.Split, the word length is still words[i].Length, and tags are never tracked. The page builder then puts an empty prefix in front of the same joined string and finds no open tags to close, so it returns the same text as the present join.

Tracking happens only after a word has really been placed. When a word overflows the page, the loop steps back and measures it again, so its tags must not be recorded on that first attempt. I therefore continue straight after the step back, and record tags below the branches, where both ways of placing a word meet. The open tags at a break are then those of the words already on the page, which is the set to close there and reopen on the next one.

The reopened tags go into a prefix string and not into pageTexts. The check that lets an oversized word onto an empty page relies on pageTexts.Count, so putting tags in that list would make a fresh page look occupied and a word longer than a page would be retried forever. It would also put a joining space after the reopened tag. Closing runs from the innermost tag outwards, and the prefix lists tags in the order they were opened, so nesting survives the break.

Not every tag has a partner. A sprite or quad tag stands alone, and closing it at a page end would print junk or do nothing useful. I could keep a list of paired tag names, but it would need upkeep for each text component. Instead I carry a tag only when its closing form occurs somewhere in the text. A shorthand whose closing tag has a different name is therefore left out of the carrying, though it still costs nothing in the count. The name is whatever precedes an equals sign or a space, so "<color=red>" closes as "</color>".

A lone '<' needs a rule too. If no '>' follows it anywhere, it is an ordinary character, is counted, and separators after it still split. If a '>' does follow, everything between is taken as a tag, so prose like "1 < 2 and 3 > 2" loses some of its count. Telling those apart would need real tag validation, which is more than this option should take on, and a caller with such text can leave the option off.

The new split should otherwise act like string.Split. Repeated separators still give empty words that cost one each, the remainder after the last separator is always a word, and an empty text gives one empty word and so one empty page. string.Split falls back to white space when the separator array is null or empty, so I repeat that, or turning the option on would silently change how the text is cut. A word made only of tags is visible length zero and costs just its joining space.

Tests should pin down both inputs above with the option on, and the first of them with it off, to hold the three present pages in place. I would add nested tags across a break, such as colour around bold, to check closing and reopening order; a tag with no closing form, to check it is not repeated; a tagged word longer than a whole page, to check the loop ends; and a '<' that is never closed. A text without any tags should give identical pages with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Adds string helpers for text layout and enum parsing. AddChangeLineSymbol inserts newlines
  * before words that would overflow a line. It skips rich-text tags when counting. Page splits
- * words into pages with a given number of lines. Both reuse one static buffer each, which is
+ * words into pages with a given number of lines; on request it leaves rich-text tags out of the
+ * count and carries them over page breaks. Both reuse one static buffer each, which is
  * cleared at the start of every call. The TryEnum and ToEnum methods parse enum names and differ
  * in how they report failure.
  */
@@ -117,9 +118,11 @@
         /// <param name="separator">分割字元</param>
         /// <param name="charOfLine">每行字元數</param>
         /// <param name="lineCnt">最大行數</param>
+        /// <param name="richText">是否處理標籤：標籤不計入字元數，換頁時自動補上結尾與開頭標籤</param>
         /// <returns></returns>
-        public static string[] Page(this string target, char[] separator, int charOfLine, int lineCnt)
-        {
+        public static string[] Page(this string target, char[] separator, int charOfLine, int lineCnt, bool richText = false)
+        {
+            // With richText only the visible characters of a word make up its length.
             // Each word costs its length plus one for the joining space. A word goes to the next
             // line when it passes charOfLine times the current line number, and to the next page
             // when it passes charOfLine times lineCnt. Example with charOfLine 5, lineCnt 2 and
@@ -128,25 +131,35 @@
             pages.Clear();
             int maxCharCnt = charOfLine * lineCnt;
             // Repeated separators yield empty words, and each one still costs one character.
-            var words = target.Split(separator);
+            var words = richText ? SplitOutsideTags(target, separator) : target.Split(separator);
             int charCnt = 0;
             int nowLine = 1;
             List<string> pageTexts = new List<string>();
+            // Tags still open after the words placed so far, outermost first. Stays empty without
+            // richText.
+            List<string> openTags = new List<string>();
+            // Tags reopened at the top of the current page. Kept out of pageTexts, so that a new
+            // page still counts as empty and no space is joined in after them.
+            string pageStart = string.Empty;
 
             for (int i = 0; i < words.Length; i++)
             {
-                int extend = charCnt + 1 + words[i].Length;
+                int wordLength = richText ? VisibleLength(words[i]) : words[i].Length;
+                int extend = charCnt + 1 + wordLength;
                 // The Count check keeps a word longer than a whole page from being retried
                 // forever; on an empty page it is added anyway.
                 if (pageTexts.Count > 0 && extend > maxCharCnt)
                 {
                     // 超過一頁上限
-                    pages.Add(string.Join(" ", pageTexts.ToArray()));
+                    pages.Add(BuildPage(pageStart, pageTexts, openTags));
+                    pageStart = string.Concat(openTags.ToArray());
                     pageTexts.Clear();
                     charCnt = 0;
                     nowLine = 1;
                     // Steps back so that the same word is measured again on the new, empty page.
+                    // Its tags are not tracked yet, because it has not been placed.
                     i--;
+                    continue;
                 }
                 else if (extend > charOfLine * nowLine)
                 {
@@ -154,7 +167,7 @@
                     pageTexts.Add("\n" + words[i]);
                     // The count jumps to the start of the next line plus the word, so the space
                     // left unused on the line before is counted as used.
-                    charCnt = charOfLine * nowLine + words[i].Length;
+                    charCnt = charOfLine * nowLine + wordLength;
                     nowLine++;
                 }
                 else
@@ -163,14 +176,130 @@
                     pageTexts.Add(words[i]);
                     charCnt = extend;
                 }
+
+                if (richText)
+                {
+                    TrackTags(words[i], target, openTags);
+                }
             }
 
             // 文字加入最後一頁
-            pages.Add(string.Join(" ", pageTexts.ToArray()));
+            pages.Add(BuildPage(pageStart, pageTexts, openTags));
 
             // The last page is always added, even when it is empty, so at least one page comes
             // back.
             return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the words of one page, with the reopened tags in front and a closing tag behind
+        /// for every tag that is still open, innermost first.
+        /// </summary>
+        private static string BuildPage(string pageStart, List<string> pageTexts, List<string> openTags)
+        {
+            string text = pageStart + string.Join(" ", pageTexts.ToArray());
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                text += "</" + TagName(openTags[i]) + ">";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits like string.Split, but a separator inside a tag does not end the word.
+        /// </summary>
+        private static string[] SplitOutsideTags(string target, char[] separator)
+        {
+            // string.Split falls back to white space when no separator is given.
+            bool useWhiteSpace = separator == null || separator.Length == 0;
+            List<string> words = new List<string>();
+            int firstChar = 0;
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                int tagEnd = FindTagEnd(target, i);
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd;
+                    continue;
+                }
+
+                bool isSeparator = useWhiteSpace ? char.IsWhiteSpace(target[i]) : separator.Contains(target[i]);
+                if (isSeparator)
+                {
+                    words.Add(target.Substring(firstChar, i - firstChar));
+                    firstChar = i + 1;
+                }
+            }
+
+            words.Add(target.Substring(firstChar));
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the '>' that ends the tag starting at index, or -1 when no tag starts there. A
+        /// '<' that is never closed is an ordinary character.
+        /// </summary>
+        private static int FindTagEnd(string text, int index)
+        {
+            return text[index] == '<' ? text.IndexOf('>', index) : -1;
+        }
+
+        private static int VisibleLength(string word)
+        {
+            int count = 0;
+            for (int i = 0; i < word.Length; i++)
+            {
+                int tagEnd = FindTagEnd(word, i);
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd;
+                }
+                else
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Updates openTags with the tags of a word that was just placed. A tag whose closing form
+        /// appears nowhere in the text, such as a sprite, stands alone and is not carried.
+        /// </summary>
+        private static void TrackTags(string word, string target, List<string> openTags)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                int tagEnd = FindTagEnd(word, i);
+                if (tagEnd < 0)
+                {
+                    continue;
+                }
+
+                string tag = word.Substring(i, tagEnd - i + 1);
+                string name = TagName(tag);
+                i = tagEnd;
+
+                if (tag[1] == '/')
+                {
+                    int openIndex = openTags.FindLastIndex(open => TagName(open) == name);
+                    if (openIndex >= 0)
+                    {
+                        openTags.RemoveAt(openIndex);
+                    }
+                }
+                else if (target.Contains("</" + name + ">"))
+                {
+                    openTags.Add(tag);
+                }
+            }
+        }
+
+        // "<color=red>" and "</color>" both give "color".
+        private static string TagName(string tag)
+        {
+            return tag.Trim('<', '/', '>').Split('=', ' ')[0];
         }
 
         /// <summary>
